When a special building reports no collectable price for an element and reward mode, the coin spawning paths crash with an exception. Before crashing they have already put a coin prefab under the spawn point, and it is left there uninitialised. An empty reward should instead be reported as an assertion and result in no coins being spawned, so that the scene stays clean.

Both spawning paths, CreateCoinsAndShow and CreateAndShowCoins_OLD, work in the same order. They first instantiate the coin prefab and parent it under the spawn point. Only afterwards do they ask the controller for prices through GetListResourceCollected and call First() on the result. The comment in CreateCoinsAndShow admits that an empty list makes First throw InvalidOperationException. When that happens the prefab already exists in the hierarchy. Its SpecialBuildingCoinsReward component never gets Initialize or CreateAndShow_OLD, so a dead coin object stays under the building's spawn point. In the old path, the component is also never added to m_hostsForCoins.

Take a castle at Element5 where the controller returns an empty list for ManyCoins. Today CreatePrefab loads the castle variant and parents it under the spawn point, and then First() throws out of the event handler. Under the new code the list is checked before anything is loaded. The check fails, an assertion with a clear message is raised, and the method returns. No prefab is instantiated. The same holds for a One request through ShowCoinTime with no timed price: today the castle coin prefab is left behind, and afterwards nothing is.

The fix is to look up the reward first and to instantiate only when there is one. An alternative would be to destroy the prefab in a catch block, but that hides the condition and still pays for the instantiation. Swapping First for FirstOrDefault is no better: it would hand a default Price to the coin component, and the player would see coins that fly to the target carrying no reward. Checking with Any() and returning matches the file's existing convention, which is Logger.Assert(false, ...) followed by return, as used for the unimplemented automatic timed collect.

In CreateCoinsAndShow I assign def.EndPosition before querying, exactly as today, so GetListResourceCollected(def) receives the same def it receives now. CreatePrefab only reads StartPosition, Element and TapToCoinTimeAndAutomaticCollect, so moving it after the query changes nothing in how the prefab is built. In CreateAndShowCoins_OLD the query keeps its forceCollect-to-One substitution. The only difference is that it runs before the prefab is loaded. When the list is non-empty, behaviour and order are unchanged: the same first price, the same fields, and the same call to CreateAndShow_OLD and the addition to m_hostsForCoins. The comment about First throwing becomes false, so I rewrite it to describe the new handling.

A test should check two things when the controller returns an empty list for each path. No child is added under the spawn point, and no exception escapes the handler. A non-empty list should still initialise the coin component with the first price.

@@ -312,12 +312,19 @@
     // Создание и показ общего количество монет MAX
     private void CreateCoinsAndShow(ShowResourceDef def)
     {
+        def.EndPosition = m_objectTargetPosition;
+        // Only the first price is used. An empty list means there is nothing to collect for this
+        // element and mode, so nothing is instantiated and no coins are shown.
+        var rewards = m_buildingController.GetListResourceCollected(def);
+        if (!rewards.Any())
+        {
+            Logger.Assert(false, "SpecialBuildingCollectResource::CreateCoinsAndShow() - no reward for element " + def.Element);
+            return;
+        }
+
         var go = CreatePrefab(def);
 
-        def.EndPosition = m_objectTargetPosition;
-        // Only the first price is used; if the list is empty, First throws
-        // InvalidOperationException.
-        var firstRewardPossibleOne = m_buildingController.GetListResourceCollected(def).First();
+        var firstRewardPossibleOne = rewards.First();
         def.Reward = firstRewardPossibleOne; // проходит по поезду / дереву элементов домика подбирает первую монетку
 
         SpecialBuildingCoinsReward createCoins = go.GetComponent<SpecialBuildingCoinsReward>();
@@ -329,6 +336,17 @@
     private void CreateAndShowCoins_OLD(Transform startTransform, BuildingElementEnum element,
         SpecialElementCoinsCount elementCoinsCount, bool forceCollect)
     {
+        // A forced collect queries the reward list in One mode, even when coins are shown for Max.
+        // An empty list means there is nothing to collect, so no coins are created.
+        var rewards = m_buildingController.GetListResourceCollected(element,
+            forceCollect ? SpecialElementCoinsCount.One : elementCoinsCount);
+        if (!rewards.Any())
+        {
+            Logger.Assert(false, "SpecialBuildingCollectResource::CreateAndShowCoins_OLD() - no reward for element " + element);
+            return;
+        }
+        Price firstRewardPossibleOne = rewards.First();
+
         GameObject prefabCoins;
         // Same castle rule as CreatePrefab, here keyed on forceCollect instead of automatic
         // collect.
@@ -342,10 +360,6 @@
         }
         GameObject goCoins = (GameObject)Instantiate(prefabCoins);
         goCoins.transform.SetParent(startTransform, false);
-
-        // A forced collect queries the reward list in One mode, even when coins are shown for Max.
-        Price firstRewardPossibleOne = m_buildingController.GetListResourceCollected(element, 
-            forceCollect ? SpecialElementCoinsCount.One : elementCoinsCount).First();
 
         SpecialBuildingCoinsReward createCoins = goCoins.GetComponent<SpecialBuildingCoinsReward>();
         createCoins.AppliesBuildingType = m_buildingController.BuildingType;
